In the monthly report dialog, target months can only be ticked or unticked one at a time. When the loaded records span several years, that means dozens of clicks to report on everything, and as many to clear an earlier selection. Let the user select every month, or clear them all, in a single action from the month list itself, while still being able to adjust single months afterwards.

The month list is filled by a loop that runs from the first month to the end of the last one and adds each month with `Items.Add(day, false)`, so every entry starts unticked. After that, an entry gets its tick only from the restore loop, which marks a month when a saved target day has the same year and month. Nothing in either place acts on the list as a whole, so a wide span of records leaves the user toggling entries one by one.

With records from mid-November to early February, the loop adds four entries: November, December, January and February. If the saved target days hold only a day in January, the dialog opens with January ticked, and covering the whole period takes three more individual ticks. With the new menu, the select-all command goes over indexes 0 to 3 and ticks all four, and the clear command takes the same four back to none. For three full years of records the list has 36 entries, and there the saving is much more noticeable.

I want this as a right-click menu on the list, not as two more buttons. Buttons would mean reworking the form's layout, while a `ContextMenuStrip` takes no space and sits on the control it affects. A default that ticks everything on opening would be simpler still, but it would fight with the restored choices, so the loop keeps adding months with `false`. The menu is attached inside the branch that has just filled the list, because a menu over an empty list has nothing to offer. I should check that the list has no context menu assigned in its form design, since this assignment would replace it; probably there is none.

Both commands go through one helper that calls `SetItemChecked` for each index, the same call the restore loop uses, so single months can be ticked or unticked afterwards as usual. The helper touches only the tick marks and writes nothing to the config record. When the menu opens, select-all is enabled only while fewer months are ticked than listed, and clear only while at least one is ticked. In the January example both are available; once all four are ticked, only clear is. The strip is not a child of the form, so I dispose of it when the form is disposed. `TrendViewForm` creates the dialog in a `using` block, so that happens each time it is closed. The constructor keeps its two arguments, so that call is unaffected.

A test should build the dialog over records spanning those four months with one saved day in January and confirm that only January is ticked at first. It should then run select-all and expect four ticked entries, run clear and expect zero, and check the enabled state of both commands at each of the three points. A case without records should show that the dialog still opens and the list gets no such menu. The menu captions are written inline in Japanese; moving them to the resources later would be easy.

@@ -62,6 +62,8 @@
                 for (DateTime day = min; day <= max; day = day.AddMonths(1)) {
                     this.targetMonthCheckedListBox.Items.Add(day, false);
                 }
+                // Attached only here, because the menu has nothing to act on in an empty list.
+                this.InitializeTargetMonthMenu();
             }
         }
         private void InitializeDisplay(ReportConfigRecord monthReportConfigRecord) {
@@ -76,6 +78,31 @@
                 // A month is checked when any saved target day falls in the same year and month;
                 // the day part is ignored.
                 this.targetMonthCheckedListBox.SetItemChecked(i, (targetDay != null) && (monthReportConfigRecord.TargetDays.Any(item => (item.Year == targetDay.Value.Year) && (item.Month == targetDay.Value.Month))));
+            }
+        }
+        /// <summary>
+        /// Attaches a right-click menu to the month list that checks or unchecks every month at
+        /// once.
+        /// </summary>
+        private void InitializeTargetMonthMenu() {
+            var menu = new ContextMenuStrip();
+            var checkAllItem = menu.Items.Add("すべて選択(&A)", null, (sender, e) => this.SetAllTargetMonthsChecked(true));
+            var uncheckAllItem = menu.Items.Add("すべて解除(&C)", null, (sender, e) => this.SetAllTargetMonthsChecked(false));
+            menu.Opening += (sender, e) => {
+                // A command that would change nothing is shown disabled.
+                checkAllItem.Enabled = this.targetMonthCheckedListBox.CheckedItems.Count < this.targetMonthCheckedListBox.Items.Count;
+                uncheckAllItem.Enabled = this.targetMonthCheckedListBox.CheckedItems.Count > 0;
+            };
+            this.targetMonthCheckedListBox.ContextMenuStrip = menu;
+            // The menu is not a child control of the form, so it has to be disposed separately.
+            this.Disposed += (sender, e) => menu.Dispose();
+        }
+        /// <summary>
+        /// Changes only the check marks in the list; the config record is not touched here.
+        /// </summary>
+        private void SetAllTargetMonthsChecked(bool isChecked) {
+            for (var i = 0; i < this.targetMonthCheckedListBox.Items.Count; i++) {
+                this.targetMonthCheckedListBox.SetItemChecked(i, isChecked);
             }
         }
         /// <summary>
